Converting from a core model object into an `ActivitiesSummary` or `ActivitiesSummaryResults` that already holds data can mix two sources. If the core object has no `TotalExpectedDuration` or no `QueryResults`, the earlier value stays, while the skill and security levels or `TotalCount` are overwritten. A conversion that throws partway also leaves a mixture.

After a successful `ConvertFromCoreModel`, the converted properties should describe only the given core object, so a missing duration or missing results become null. After a failed one, they should keep their previous values. Conversion into a fresh instance should give the same result as today.

Both `ConvertFromCoreModel` methods treat their target as if it were always new. In `ActivitiesSummary`, the two levels are assigned unconditionally, but `TotalExpectedDuration` is assigned only inside the check that the core duration is not null. In `ActivitiesSummaryResults`, `TotalCount` is assigned unconditionally, but `QueryResults` only when the core results are not null. Neither check has an else path, so a null on the core side means "keep whatever was here", and the existing comments say so.

That rule makes the object wrong as a whole. A summary is one statement about one set of activities: how long they take and which levels they need. If the levels come from the new core object and the duration from an earlier one, the instance describes no set of activities that ever existed. Nothing on the instance tells a reader that the duration is stale.

Take a summary that holds a duration of some earlier period and a `MaxSkillLevel` of 2, and convert into it from a core object with `MaxSkillLevel` 5, `MaxSecurityLevel` 3 and a null duration. Today the levels become 5 and 3, and the earlier duration survives. With the new logic the levels are the same 5 and 3, and `TotalExpectedDuration` is null, which is what the core object says.

The results class has the same fault in a more visible form. Suppose the instance holds ten rows and a `TotalCount` of 250, and the core object has null `QueryResults` and a `TotalCount` of 0. At present the outcome is ten rows next to a total of 0. A page that binds to the rows shows old data, while its counter says there is none. Afterwards `QueryResults` is null and `TotalCount` is 0.

The smallest cure is an else branch that assigns null in each method. It fixes the stale value, but it leaves a second way to reach a mixture, namely an exception partway through. The summary method writes both levels before it converts the duration, so a failure in the period's own conversion leaves new levels beside a newly created period that was never completely filled. The results method installs its new collection before the loop and sets `TotalCount` only after it. If the second core row is null, reading `queryResult.AggregateValue` throws, and the instance is left with one new row and the old total.

I therefore convert into a local variable first and assign the properties at the end. The local starts as null and is filled only when the core side has something, so the null case needs no branch of its own. The final assignments are plain copies, and everything that does real conversion work runs before them. One structure then covers both the missing value and the failed conversion. The exception itself still reaches the caller as it does now, because I add no catch and no check for null rows.

For missing results I choose null rather than an empty collection. The core model distinguishes null from a collection without rows, and the present check already respects that difference: an empty core collection produces a new, empty `JobActivitiesSummaryCollection`. Turning null into an empty collection would erase the distinction and would also alter what a fresh instance gives today. The same reasoning applies to the duration, where an empty `TimePeriod` could be read as a real length of zero.

For a fresh instance nothing changes after a successful call. `TotalExpectedDuration` is an auto-property that begins as null, so assigning null to it has no effect, and non-null durations and rows go through the same steps as before. The order of the rows and any duplicates are kept, since the loop itself is the same. A caller that reuses an instance and relies on the old duration or rows surviving will see a difference, and that difference is the purpose of the change. I expect such callers to be rare, but any code that reuses these objects still has to be checked.

Several comments become false with this behaviour: the one that says levels are set before the duration is checked, the one that says a reused instance keeps its earlier duration, and the one that says `QueryResults` keeps its current value. They have to be rewritten with the logic. I also want the meaning of null stated on the two properties themselves, because a caller who reads the property documentation otherwise has no hint that a conversion can clear them.

Tests should fill an instance, convert into it from a core object with a null duration or null results, and assert null along with the new levels or the new `TotalCount`. A second pair should convert a non-null value into a filled instance and check that it replaces the old one without appending rows. One more should use core results whose second row is null, expect the exception, and assert that the earlier rows and the earlier `TotalCount` are both still there.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Gets or sets the total expected duration of all of the summary activities.
         /// </summary>
+        /// <remarks>
+        /// Null means that no duration is given. Converting from a core model object without a
+        /// duration sets this property to null.
+        /// </remarks>
         [DataMember(Name = "TotalExpectedDuration", IsRequired = false, Order = 1)]
         public TimePeriod TotalExpectedDuration { get; set; }
 
@@ -94,20 +98,23 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Levels are copied before the duration is checked, so they are set even when no
-            // duration comes back.
+            // The duration is converted into a local first. If that conversion throws, this
+            // instance still holds its earlier duration and levels.
+            TimePeriod convertedDuration = null;
+            if (coreModelObject.TotalExpectedDuration != null)
+            {
+                // A new SDK period is created each time, so the result never shares state with an
+                // earlier value.
+                convertedDuration = new TimePeriod();
+                convertedDuration.ConvertFromCoreModel(coreModelObject.TotalExpectedDuration);
+            }
+
+            // The duration and the levels are replaced together. A null duration on the core side
+            // clears the property, so a reused instance never pairs new levels with an earlier
+            // duration.
+            TotalExpectedDuration = convertedDuration;
             MaxSecurityLevel = coreModelObject.MaxSecurityLevel;
             MaxSkillLevel = coreModelObject.MaxSkillLevel;
-
-            // A null duration on the core side leaves this property as it was. Converting into a
-            // reused instance therefore keeps any earlier duration.
-            if (coreModelObject.TotalExpectedDuration != null)
-            {
-                // A new SDK period is created each time, so the result never shares state with an
-                // earlier value.
-                TotalExpectedDuration = new TimePeriod();
-                TotalExpectedDuration.ConvertFromCoreModel(coreModelObject.TotalExpectedDuration);
-            }
         }
 
         #endregion
@@ -138,6 +145,10 @@
         /// <summary>
         /// Gets or sets the list of query results.
         /// </summary>
+        /// <remarks>
+        /// Null means that no results are given, which is not the same as an empty list. Converting
+        /// from a core model object without results sets this property to null.
+        /// </remarks>
         [DataMember(Name = "QueryResults", IsRequired = false, Order = 1)]
         public JobActivitiesSummaryCollection QueryResults { get; set; }
 
@@ -199,21 +210,27 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ActivitiesSummaryResults coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // When the core results are null, QueryResults keeps its current value.
+
+            // The rows are collected in a local first. If a row cannot be converted, this instance
+            // still holds its earlier rows and the TotalCount that belongs to them.
+            JobActivitiesSummaryCollection convertedResults = null;
             if (coreModelObject.QueryResults != null)
             {
                 // A new collection replaces any existing rows instead of appending to them.
-                this.QueryResults = new JobActivitiesSummaryCollection();
+                convertedResults = new JobActivitiesSummaryCollection();
                 foreach (var queryResult in coreModelObject.QueryResults)
                 {
                     JobActivitiesSummary newQueryResult = new JobActivitiesSummary();
                     newQueryResult.AggregateValue = queryResult.AggregateValue;
                     newQueryResult.GroupByHiddenValue = queryResult.GroupByHiddenValue;
                     newQueryResult.GroupByValue = queryResult.GroupByValue;
-                    this.QueryResults.Add(newQueryResult);
+                    convertedResults.Add(newQueryResult);
                 }
             }
-            // Copied whether or not any rows were present.
+
+            // The rows and the total are replaced together. Null results on the core side clear
+            // QueryResults, so a reused instance never pairs earlier rows with a new total.
+            this.QueryResults = convertedResults;
             this.TotalCount = coreModelObject.TotalCount;
         }
 
